The five numeric text boxes on the setup screen (input voltage, output voltage, output current, primary turns, secondary turns) are only half validated. When an entry does not parse, the code puts "0" straight into the backing field. No change notification is raised, so the box keeps showing the bad text while the property already reads "0". Valid entries are parsed and then thrown away, so every consumer has to parse the text again.

Wanted: an invalid entry should visibly reset to "0" in the box, still with the same warning. Each field's number should also be available as a bindable value that stays in step with its text.

Today each of the five text hooks, from OnTxtbx_InputVoltageChanged to OnTxtbx_SecondarySideTurnsChanged, has the same shape. It calls double.TryParse on the backing field with the result going to the shared _d field. On failure it starts the "Warning" / "Not a valid number..." box without awaiting it and assigns "0" to the lowercase backing field. The comment says this is done on purpose, to avoid re-entering the hook and to raise no change notification. The second half of that is the problem. The box bound to Txtbx_InputVoltage never hears about the reset, so after typing "12a" the user still sees "12a" while the view model holds "0". The screen and the model disagree until the user edits the box again.

The other weakness is that the parsed number is discarded. TryParse writes into _d, which all five hooks share, so after any sequence of edits _d only holds whatever was parsed last. Nothing records "the input voltage is 12.5". Anything that needs the number, a calculation or a bound label, has to parse the string again and repeat the culture and failure handling. The validation already does the parse, so it makes sense to keep its result per field.

I want one helper that does the parse, the warning and the reset, and returns the number. Each hook then becomes a single line that stores that number in a companion observable property. The duplication across five nearly identical bodies is also how the shortcut of writing the field instead of the property got copied everywhere. With one helper there is one place where the reset goes through the generated setter.

The helper takes the text and a reset callback. A lambda such as text => Txtbx_InputVoltage = text lets the helper go through the real property without reflection or a switch on names. I spell out System.Action<string> rather than adding a using, because the file has no using System and I do not want to depend on implicit usings being on.

Re-entrancy is the thing to reason about carefully, because the old comment treated it as a reason to avoid the setter. In the CommunityToolkit generated setter, the equality check comes first, then the field is assigned, then the changed hooks run, then PropertyChanged is raised. When the outer call arrives with "12a", the field already holds "12a", so assigning "0" passes the equality check. The nested setter then stores "0" and calls the hook again with "0". That parses, so the nested call stores 0 in the parsed property and shows no warning. It then raises PropertyChanged for the text property and returns. The outer hook stores 0 in the parsed property as well, and the outer setter raises its own PropertyChanged. Bindings read the current value, which is "0". The recursion is at most one level deep and the warning appears once.

There is one case where this would loop: if "0" itself failed to parse. It cannot, since "0" parses in every culture double.TryParse uses. The helper always passes the literal "0", so the nested call always ends on the success branch.

I considered posting the reset through Dispatcher.UIThread.Post to keep it clear of the binding that is pushing the text in. That would make the reset asynchronous. Today, right after an invalid assignment, Txtbx_InputVoltage already reads "0", and the tests that pull the view model out of root.Page.DataContext may rely on that. Staying synchronous keeps that behaviour and only adds the missing notification.

The shared _d field is defined elsewhere in the class and other code may still read it, so the helper keeps using out _d. On success _d holds the parsed value exactly as before. On failure TryParse sets it to 0, and the nested "0" parse sets it to 0 again, which is also what happens today. The warning title, message text and fire-and-forget call stay as they are, so what the user sees in the dialog does not change.

The hooks now take the value from the newValue parameter rather than reading the backing field. The generated setter assigns the field before calling the hook, so the two are the same string. Using the parameter just makes the hook independent of that ordering. The first parameter keeps the name value that this file uses; only its meaning as the old value matters, and I do not touch it.

For the new values I add five [ObservableProperty] double fields after the text fields: parsedInputVoltage, parsedOutputVoltage, parsedOutputCurrent, parsedPrimarySideTurns and parsedSecondarySideTurns. The parsed prefix keeps them apart from any existing voltage or turns members, and makes it clear they follow the text. Their default is 0. That matches the reset value, but it also means a text field that is seeded by writing the backing field directly, rather than through the property, will not fill its companion until the first edit. The constructor probably seeds through the properties, but that still has to be checked.

Two inputs show the difference. Assigning "12.5" to Txtbx_OutputCurrent today leaves _d at 12.5 and records nothing else. Afterwards ParsedOutputCurrent is 12.5, _d is still 12.5, and no warning is shown either way. Assigning "abc" to Txtbx_PrimarySideTurns today shows the warning and leaves the field at "0" with no notification, so the box keeps showing "abc". Afterwards the warning is shown once, Txtbx_PrimarySideTurns is "0" with a PropertyChanged carrying "0", and ParsedPrimarySideTurns is 0.

Empty text behaves as it does now. Clearing a box gives "", which fails to parse, so the user gets the warning and the box now actually shows "0". A null arriving from a binding takes the same path, because the helper accepts string? and TryParse returns false for null. Parsing still uses the current culture, as before. I am not changing culture handling, since saved values and other parts of the screen may rely on it.

The remaining work is the header comment and the comments inside the hooks. The hook comments describe the direct field reset and the lack of notification, which becomes false, so they and the header comment need rewriting to describe the parsed companion and the visible reset.

A test should cover three things. An invalid assignment leaves the text property at "0", raises PropertyChanged for that property, and sets the parsed companion to 0. A valid assignment such as "230" sets the companion to 230 and keeps the text as typed. A second invalid entry after a reset still resets, which checks that the equality short-circuit in the setter does not block the reset when the field already held "0" earlier.

@@ -3,8 +3,10 @@
  * observable properties whose change hooks are implemented here. Selection hooks copy combo
  * indices into other properties and switch groups of enable/visibility flags, so bound controls
  * follow the user's choices. Text hooks either recompute voltages or check that a numeric field
- * parses as a double, resetting it to "0" with a warning when it does not. The backing fields
- * declared at the end are the sources of these generated properties and hooks.
+ * parses as a double. A valid entry is kept as a number in a companion parsed property; an
+ * invalid one raises a warning and is reset to "0" through the generated property, so the bound
+ * box shows the reset. The backing fields declared at the end are the sources of these generated
+ * properties and hooks.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -116,48 +118,50 @@
 
     partial void OnTxtbx_InputVoltageChanged(string value, string newValue)
     {
-        // Parsing only validates; the parsed number goes to the shared _d field and is not stored
-        // per property.
-        if (!double.TryParse(txtbx_InputVoltage,out _d)) {
-            // The warning box is started without awaiting, so the reset below runs right away.
-            MessageBoxManager.GetMessageBoxStandard("Warning", "Not a valid number...").ShowAsync();
-            // Writing the backing field instead of the property skips the generated setter, so
-            // this hook is not re-entered and no change notification is raised for the reset.
-            txtbx_InputVoltage = "0";
-        }
+        // The parsed number is kept per property; an invalid entry is put back to "0" through the
+        // generated setter so the bound text box is told about the reset.
+        ParsedInputVoltage = ParseNumericInput(newValue, text => Txtbx_InputVoltage = text);
     }
     partial void OnTxtbx_OutputVoltageChanged(string value, string newValue)
     {
-        // Same parse-check, async warning and direct field reset as the input voltage hook.
-        if (!double.TryParse(txtbx_OutputVoltage,out _d)) {
-            MessageBoxManager.GetMessageBoxStandard("Warning", "Not a valid number...").ShowAsync();
-            txtbx_OutputVoltage = "0";
-        }
+        // Same parse, warning and visible reset as the input voltage hook.
+        ParsedOutputVoltage = ParseNumericInput(newValue, text => Txtbx_OutputVoltage = text);
     }
 
     partial void OnTxtbx_OutputCurrentChanged(string value, string newValue)
     {
         // Same validation pattern, applied to the output current text.
-        if (!double.TryParse(txtbx_OutputCurrent,out _d)) {
-            MessageBoxManager.GetMessageBoxStandard("Warning", "Not a valid number...").ShowAsync();
-            txtbx_OutputCurrent = "0";
-        }
+        ParsedOutputCurrent = ParseNumericInput(newValue, text => Txtbx_OutputCurrent = text);
     }
     partial void OnTxtbx_PrimarySideTurnsChanged(string value, string newValue)
     {
         // Same validation pattern, applied to the primary turns text.
-        if (!double.TryParse(txtbx_PrimarySideTurns,out _d)) {
-            MessageBoxManager.GetMessageBoxStandard("Warning", "Not a valid number...").ShowAsync();
-            txtbx_PrimarySideTurns = "0";
-        }
+        ParsedPrimarySideTurns = ParseNumericInput(newValue, text => Txtbx_PrimarySideTurns = text);
     }
     partial void OnTxtbx_SecondarySideTurnsChanged(string value, string newValue)
     {
         // Same validation pattern, applied to the secondary turns text.
-        if (!double.TryParse(txtbx_SecondarySideTurns,out _d)) {
-            MessageBoxManager.GetMessageBoxStandard("Warning", "Not a valid number...").ShowAsync();
-            txtbx_SecondarySideTurns = "0";
-        }
+        ParsedSecondarySideTurns = ParseNumericInput(newValue, text => Txtbx_SecondarySideTurns = text);
+    }
+
+    /// <summary>
+    /// Parses a numeric text box entry and returns its value. When the text is not a valid
+    /// double, the warning is shown and the text is reset to "0" through <paramref name="reset"/>,
+    /// and 0 is returned.
+    /// </summary>
+    /// <param name="text">The new text of the box.</param>
+    /// <param name="reset">Assigns the generated property, so the reset raises its notification.</param>
+    private double ParseNumericInput(string? text, System.Action<string> reset)
+    {
+        // The shared _d field still receives the parse result, as it did before.
+        if (double.TryParse(text, out _d))
+            return _d;
+        // The warning box is started without awaiting, so the reset below runs right away.
+        MessageBoxManager.GetMessageBoxStandard("Warning", "Not a valid number...").ShowAsync();
+        // Going through the property raises the change notification for the reset. The setter
+        // re-enters the hook with "0", which parses, so the warning is shown only once.
+        reset("0");
+        return 0;
     }
 
     [ObservableProperty]
@@ -260,6 +264,25 @@
     [ObservableProperty]
     [NotNull]
     private string? txtbx_SecondarySideTurns;
+
+    /// <summary>
+    /// Numbers parsed from the five validated text boxes. Each follows its text property: the
+    /// parsed value when the text is a valid double, 0 after an invalid entry has been reset.
+    /// </summary>
+    [ObservableProperty]
+    private double parsedInputVoltage;
+
+    [ObservableProperty]
+    private double parsedOutputVoltage;
+
+    [ObservableProperty]
+    private double parsedOutputCurrent;
+
+    [ObservableProperty]
+    private double parsedPrimarySideTurns;
+
+    [ObservableProperty]
+    private double parsedSecondarySideTurns;
     
     [ObservableProperty]
     [NotNull]
